While another panel (settings, achievements, characters or the gift panel) is open on top of the title screen, the title screen's own buttons still work. Nothing stops a second panel from being stacked over the first, and nothing stops a game or the first-run guide from starting while a panel is still open. The title screen should ignore its buttons while something covers it and should show them as unavailable. They should work again once it is back on top. It must still stay visible underneath, and its progress saving on enter and resume should not change.

On pause, the title panel only logs, and its comment says this is so it stays active underneath whatever is pushed over it. That part is intended, because the pushed panels slide in from the stored button positions and the title screen is meant to remain as a backdrop. Staying active, though, also leaves every button listener live. `SettingBtnOnClick`, `CharactersSwitchOnClick`, `AchievementBtnOnClick` and `AwardPhone` all call `UIManager.Instance.PushPanel` with no condition. `StartButtonClick` hides the title screen and starts either the novice guide or the game, depending on `GameData.m_firstOpen`.

So whenever a tap reaches the title screen while another panel is open, it acts as if that panel were not there. Suppose the settings panel is open and the character button is tapped. A character panel gets pushed over the settings panel, and the stack then holds three panels that the user never meant to open together. Now suppose the start button is tapped while the gift panel is open. The title screen hides and the game starts, but the gift panel is probably still on the UIManager stack. Whether a given tap actually gets through depends on how much of the screen the covering panel blocks, which is outside this class. The title screen should not rely on that.

What I want is a covered state. The lifecycle already tells the panel when it changes: `OnPause` runs when something is pushed on top and `OnResume` runs when the title screen is back on top. `OnEnter` is a fresh entry, so it should also start uncovered. I add a private `m_isCovered` flag and a small `SetCovered(bool)` helper. The helper sets the flag and switches `interactable` on the start, settings, achievement, character-switch and phone-add buttons to the opposite of the flag. `OnPause` calls `SetCovered(true)`. `OnEnter` and `OnResume` call `SetCovered(false)` right after `gameObject.SetActive(true)`, so the existing refresh and save calls run exactly as before.

I use `interactable` rather than turning the panel or the buttons off. Hiding anything would break the backdrop the pause comment exists to keep. Setting `interactable` to false stops the UI event system from invoking `onClick`, and it also gives the buttons the standard disabled look, which tells the user why taps do nothing. On its own, though, `interactable` does not protect a path that calls `onClick.Invoke()` directly, such as a scripted tap. So each of the five click handlers also returns at the top when `m_isCovered` is set. That duplicates the guard, but it keeps every handler honest wherever its call comes from, and the start handler returns before it hides the panel.

The pause comment becomes false with this change. It has to say that the screen stays active while its buttons are locked until it resumes. `Debug.Log("OnPause")` stays, so any tracing built on it still sees the same output. `OnExit` needs no change. It hides the panel, and a later `OnEnter` resets the covered state anyway. The static button positions captured in `Awake` do not change either: disabling a button does not move it, so the animations in the other panels still get the same coordinates.

Edge cases. `StartButtonClick` hides the panel without going through the lifecycle. The guard makes sure this can only happen while uncovered, so the flag is already false if the panel is shown again later. Pause and resume come in pairs from UIManager, so a panel opened from inside another panel should not reach the title screen twice. Even if it did, `SetCovered(true)` is idempotent, and the next resume restores the buttons. The red-dot child of the achievement button is a plain image, and `AchievementTipPoint` still toggles it on resume as before.

Here are two examples. Today, after `OnEnter` and then opening settings, the start button is interactable, and tapping it hides the title screen and calls `GameManager.instance.GameStart()` (or `NoviceGuideStart()` on first launch). With the change, the start button has `interactable == false` and `m_isCovered == true`, so a direct `onClick.Invoke()` returns at once and the title screen stays active. After the back button on the settings panel pops it, `OnResume` runs, `m_isCovered` is false, all five buttons are interactable again, and the same tap starts the game.

A test should push the settings panel and check that all five title buttons report `interactable == false`. It should invoke the character button's click and check that the panel stack still ends at the settings panel. After popping, it should check that the buttons are interactable again and that the top panel is the title screen. A second case should show that tapping start while covered leaves the title screen active.

@@ -33,6 +33,8 @@
     public static Vector3 m_AchievementBttonPos;
     public static Vector3 m_CharactersSwitchBttonPos;
     public static Vector3 m_PhoneAddPos;
+    //是否有其他面板覆盖在标题界面之上
+    private bool m_isCovered;
     private void Awake()
     {
         if (instance == null)
@@ -56,6 +58,10 @@
     //开始按钮
     public void StartButtonClick()
     {
+        if (m_isCovered)
+        {
+            return;
+        }
         // Hides the title screen first. The chosen flow then depends on whether this is the first
         // launch.
         gameObject.SetActive(false);
@@ -100,6 +106,7 @@
     public override void OnEnter()
     {
         gameObject.SetActive(true);
+        SetCovered(false);
 
         RefreshPhoneNum();
 
@@ -111,13 +118,16 @@
 
     public override void OnPause()
     {
-        // Only logs, so the title screen stays active underneath any panel pushed on top of it.
+        // The title screen stays active underneath any panel pushed on top of it, but its buttons
+        // are locked so they cannot push more panels or start a game until it resumes.
         Debug.Log("OnPause");
+        SetCovered(true);
     }
 
     public override void OnResume()
     {
         gameObject.SetActive(true);
+        SetCovered(false);
         AchievementTipPoint();
         GameData.instance.SaveData();
     }
@@ -129,26 +139,53 @@
     }
     #endregion
 
+    //锁定或解锁标题界面按钮
+    private void SetCovered(bool covered)
+    {
+        m_isCovered = covered;
+        Button[] buttons = { m_startButton, m_SettingBtton, m_AchievementBtton, m_CharactersSwitchBtton, m_PhoneAdd };
+        foreach (Button button in buttons)
+        {
+            button.interactable = !covered;
+        }
+    }
+
     private void SettingBtnOnClick()
     {
+        if (m_isCovered)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel(UIPanelType.Setting);
         MusicManager.instance.PlayButtonSound();
     }
 
     private void CharactersSwitchOnClick()
     {
+        if (m_isCovered)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel(UIPanelType.Character);
         MusicManager.instance.PlayButtonSound();
     }
 
     private void AchievementBtnOnClick()
     {
+        if (m_isCovered)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel(UIPanelType.Achievement);
         MusicManager.instance.PlayButtonSound();
     }
     //增加手机按钮
     private void AwardPhone()
     {
+        if (m_isCovered)
+        {
+            return;
+        }
         UIManager.Instance.PushPanel(UIPanelType.GiftPanel);
         MusicManager.instance.PlayButtonSound();
     }
